The compact mild steel lathe recipe spells the same facts out by hand several times. The item reference, the lathe's wording, the category, the stock weight and material, and the product quantity each recur across the metadata, recipe texts, input and product. Comments have to warn maintainers to change the copies together. A missed copy still compiles and leaves the recipe contradicting itself.

Each of these facts should be stated once within the recipe's data, with every dependent text following from it. The finished definition must hold exactly the same values as today, and callers should notice nothing.

The definition is correct today, but only because every copy of each fact happens to agree. The reference industrialised_tools_repair_machinery_0029_compact_lathe is typed in the Metadata path, in the item: entry, in Name, as the product key and in the product's import text. The phrase "compact mild steel lathe for domestic maintenance" recurs in the path, Name, Blurb, Action, ActiveCraftItemSdesc and that same import text. The category is typed twice, and the weight appears in the input constructor, in its Compatibility text and in the header comment.

The comments already admit the weakness. The summary says the bracketed identifier appears in three places that change together, and the input comment says that altering the quantity or material means updating the text as well. Those are instructions to a human where the compiler could do the job. All of these are plain strings and numbers, so nothing objects when one copy drifts. The seeder would probably accept the contradiction too, though how it reconciles these fields still has to be checked.

A concrete case shows the cost. Suppose someone rebalances the lathe and changes 2568 to 2600 in the CatalogueCommodityRecipeInput call only. Under the present lines the recipe then consumes 2600 grams while its import projection still reads "2568 grams of mild steel". With the weight held in CompactMildSteelLatheGrams, setting it to 2600 changes the constructor argument and makes the projection read "2600 grams of mild steel".

I want each fact to be a constant and each sentence to be composed from constants. The method keeps its expression body, so it still creates a separate definition per call, and its signature is untouched. Local constants would need a block body with a return, which means re-laying out the whole initializer for no gain in meaning. Private constants beside the method avoid that. The price is that the class is partial, so its other files share the namespace of members; I therefore prefix every constant with CompactMildSteelLathe. A clash is unlikely, but a build of the whole project has to confirm it.

I considered a helper that takes a reference, a description and a weight and fills in all the texts. It would suit a family of similar recipes, but it decides a shape for definitions that I have no reason to touch here, and it hides which text goes into which field. Constants keep the initializer readable field by field.

The material needs some care. It is tempting to build the lathe's description from the material constant, because both contain "mild steel". I keep them apart. The description names the finished item and feeds Name, which probably acts as an identity for seeded crafts, so changing the stock should not silently rename the recipe. The material constant therefore feeds the input constructor, its import text and the closing words of Blurb, which really do describe the stock.

The composed values have to match the present ones character for character. CompactMildSteelLatheRecipeName joins "make ", the description and the bracketed reference with its craft_ prefix, giving "make compact mild steel lathe for domestic maintenance [craft_industrialised_tools_repair_machinery_0029_compact_lathe]", which is what Name holds now. The Metadata path is the category, a slash and that name. The product text becomes "1x a compact mild steel lathe for domestic maintenance (@industrialised_tools_repair_machinery_0029_compact_lathe)", as before. The two texts that contain integers are formatted at run time, but a positive integer without a format specifier gets no group separators, so 2568 stays "2568" under any culture. Constant interpolated strings need C# 10, and neighbouring recipes already use collection expressions, which need a later version than that.

Several comments have to move with this. The summary and the input comment would otherwise keep asking for manual work that no longer exists, and the header should stop quoting the weight, since that would be one more copy to go stale. One duplicate does remain: the method's own name encodes the same reference, and an identifier cannot be derived from a constant. The summary says so, because callers may depend on that name and it stays as it is.

A test should pin the finished definition against full literals rather than against the constants: Name, the Metadata path and item: entry, Category, Blurb, Action, ActiveCraftItemSdesc, the input's weight and import text, and the product's key, quantity and import text. Comparing with the constants would only prove that they equal themselves. A missing space or bracket in a composed string is the realistic mistake here, and literal expectations catch it.

@@ -1,5 +1,5 @@
 /*
- * Builds one crafting recipe in the shared static partial class Recipes21Stock, turning 2568 grams
+ * Builds one crafting recipe in the shared static partial class Recipes21Stock, turning a set weight
  * of mild steel stock into one compact mild steel lathe item. Its two phases take 20 and 30, 50 in
  * all, at Stasis exertion. It uses a Normal check needing a Pass, five free checks and no tools.
  * The metadata carries four era tags, but RequiredAnyEra lists industrial alone. The trait and
@@ -9,18 +9,33 @@
 
 public static partial class Recipes21Stock
 {
+    // The finished item: its stable reference, its wording in the recipe texts and how many are made.
+    private const string CompactMildSteelLatheReference = "industrialised_tools_repair_machinery_0029_compact_lathe";
+    private const string CompactMildSteelLatheDescription = "compact mild steel lathe for domestic maintenance";
+    private const int CompactMildSteelLatheQuantity = 1;
+
+    // The recipe itself. Its name carries the item reference in brackets behind a craft_ prefix.
+    private const string CompactMildSteelLatheCategory = "Tools, repair and machinery";
+    private const string CompactMildSteelLatheRecipeName =
+        $"make {CompactMildSteelLatheDescription} [craft_{CompactMildSteelLatheReference}]";
+
+    // The stock consumed. The description above does not use the material, so changing the stock
+    // leaves the recipe name alone.
+    private const string CompactMildSteelLatheMaterial = "mild steel";
+    private const int CompactMildSteelLatheGrams = 2568;
+
     /// <summary>
-    /// An expression body with target-typed new() creates a separate definition on each call. The
-    /// bracketed identifier in Name also appears in the Metadata path and the product key, so all
-    /// three change together.
+    /// An expression body with target-typed new() creates a separate definition on each call. Name,
+    /// the Metadata path and the product key are all built from the constants above, so they stay in
+    /// step. Only this method's own name still spells the reference out by hand.
     /// </summary>
     public static CatalogueRecipeDefinition ToolsRepairAndMachineryMakeCompactMildSteelLatheForDomesticMaintenanceCraftIndustrialisedToolsRepairMachinery0029CompactLathe() => new()
 {
     Metadata = new CatalogueMetadata(
-        "Tools, repair and machinery/make compact mild steel lathe for domestic maintenance [craft_industrialised_tools_repair_machinery_0029_compact_lathe]",
+        $"{CompactMildSteelLatheCategory}/{CompactMildSteelLatheRecipeName}",
         "crafts",
         new[] { "industrial", "information", "modern", "nuclear" },
-        new[] { "item:industrialised_tools_repair_machinery_0029_compact_lathe" },
+        new[] { $"item:{CompactMildSteelLatheReference}" },
         ItemSeederOwnershipPolicy.NonConflicting,
         CatalogueReadiness.Deferred,
         "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279",
@@ -30,11 +45,11 @@
     UseExplicitStableReference = false,
     PreserveAuthoredText = false,
     QualityPolicyVersion = 1,
-    Name = "make compact mild steel lathe for domestic maintenance [craft_industrialised_tools_repair_machinery_0029_compact_lathe]",
-    Category = "Tools, repair and machinery",
-    Blurb = "Make a compact mild steel lathe for domestic maintenance from prepared mild steel stock.",
-    Action = "making compact mild steel lathe for domestic maintenance",
-    ActiveCraftItemSdesc = "an in-progress compact mild steel lathe for domestic maintenance craft",
+    Name = CompactMildSteelLatheRecipeName,
+    Category = CompactMildSteelLatheCategory,
+    Blurb = $"Make a {CompactMildSteelLatheDescription} from prepared {CompactMildSteelLatheMaterial} stock.",
+    Action = $"making {CompactMildSteelLatheDescription}",
+    ActiveCraftItemSdesc = $"an in-progress {CompactMildSteelLatheDescription} craft",
     Gate = CatalogueRecipeGates.TraitLabouring0,
     Trait = null,
     AppearProg = null,
@@ -55,23 +70,22 @@
     },
     Inputs = new[]
     {
-        new CatalogueCommodityRecipeInput(2568, "mild steel", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
+        new CatalogueCommodityRecipeInput(CompactMildSteelLatheGrams, CompactMildSteelLatheMaterial, null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
         {
-            // The words repeat the constructor's 2568 and mild steel, so altering the quantity or
-            // material means updating this text as well.
-            Compatibility = new CatalogueImportProjection("2568 grams of mild steel", Array.Empty<string>()),
+            // The words are built from the same weight and material as the constructor arguments.
+            Compatibility = new CatalogueImportProjection($"{CompactMildSteelLatheGrams} grams of {CompactMildSteelLatheMaterial}", Array.Empty<string>()),
             QualityWeight = 1
         }
     },
     Tools = Array.Empty<CatalogueRecipeTool>(),
     Products = new[]
     {
-        new CatalogueItemRecipeProduct("industrialised_tools_repair_machinery_0029_compact_lathe", 1, null)
+        new CatalogueItemRecipeProduct(CompactMildSteelLatheReference, CompactMildSteelLatheQuantity, null)
         {
-            // This product key is the string Metadata names as its item: reference, and 1 matches
-            // the 1x here. It is the only product, and FailProducts is empty, so no output is
-            // listed for a failed craft.
-            Compatibility = new CatalogueImportProjection("1x a compact mild steel lathe for domestic maintenance (@industrialised_tools_repair_machinery_0029_compact_lathe)", Array.Empty<string>()),
+            // This product key is the string Metadata names as its item: reference, and the text
+            // takes its count from the same quantity. It is the only product, and FailProducts is
+            // empty, so no output is listed for a failed craft.
+            Compatibility = new CatalogueImportProjection($"{CompactMildSteelLatheQuantity}x a {CompactMildSteelLatheDescription} (@{CompactMildSteelLatheReference})", Array.Empty<string>()),
             IsFailProduct = false,
             MaterialDefiningInputIndex = null
         }
